When DateTimeCalendar is set up for ranges, anyone who wants a calendar week has to mark its seven days by hand, which is slow and easy to get wrong by a day. Please offer an opt-in SelectWholeWeeks property, off by default. With it on and at least seven days selectable, picking a day or range in the calendar should select the full weeks it touches, within the day limit and the date bounds, and should report and close the way a single-day pick does. Dates assigned from code stay as given, and controls that leave it off behave as today.

The calendar knows two ways of picking today. With a limit of one day, a selection is complete as soon as it is made, and it closes the control when the time panel is hidden or a double click is detected. With any larger limit, the last branch of the DateSelected handler takes over, and it acts only if Shift is held or DoubleClickingDate returns true. That suits free-form ranges, where one click is usually just the start, but it gives no help to someone who thinks in weeks.

Take a limit of 7 and a click on Wednesday 15 May 2024, without Shift and with no earlier click on that day. Under the present lines the selection stays on the 15th alone, and the test on Shift or double click is false, so nothing is passed on. With the option on and weeks starting on Sunday, the same click gives 12 to 18 May and is reported at once. With weeks starting on Monday it gives 13 to 19 May.

I want this as a third branch between the single-day case and the free range, guarded by the new flag and a limit of at least seven. The single-day branch keeps its place in front and the free-range branch keeps its code, so with the flag false every selection goes where it goes now. The alternative is to have the property raise the limit to 7 by itself, but then the result depends on whether SelectWholeWeeks or MaxSelectableDays is assigned first. Leaving the limit alone and letting the option wait until the limit allows a week is more predictable.

In the week branch one selection is already a finished answer, so asking for Shift or a double click makes no sense. I follow the single-day rule instead: raise ValueChanged every time, then post Close if the time panel is hidden or the click is a double one. The comment at the top of the file says that a single-day selection closes the control while the panel is hidden, so it has to mention whole-week selections as well.

The order inside the branch matters. DoubleClickingDate compares and then stores the calendar's SelectionStart. If I widen the selection first, a quick click on Tuesday the 14th followed by one on Thursday the 16th leaves 12 May as the start both times and passes for a double click. Calling it before the selection grows keeps the comparison on the day that was really clicked.

The event arguments need the same care. The DateRangeEventArgs that arrives describes the raw pick, the 15th to the 15th in my example, while the calendar by then holds the whole week. Forwarding it unchanged gives a handler two conflicting answers, so I build fresh arguments from SelectionStart and SelectionEnd after widening and use them for both ValueChanged and Close.

A drag can touch more than one week, so I widen both ends and then apply the limit in whole weeks. Dragging from Friday 17 May to Monday 20 May touches 12 to 25 May with Sunday weeks. A limit of 14 lets that through, because the two ends are 13 days apart. A limit of 10 has room for only one full week, so the end comes back to 18 May. The earlier week wins, which drops the Monday, but I prefer that to a ten-day selection that is not made of weeks.

The bounds come last. MonthCalendar refuses a selection outside MinDate and MaxDate with an exception, so a week that crosses either bound is cut to it: with MinDate at 14 May, clicking the 15th gives 14 to 18 May. For the start of the week I respect the calendar's own FirstDayOfWeek, so the range matches the rows on screen, and I fall back to the current culture when that is Day.Default. The two enums count differently, with Day starting at Monday and DayOfWeek at Sunday, so the conversion shifts by one. The culture lookup needs System.Globalization imported.

Only picks made in the calendar are widened. DtPicker assigns Value and DateValueEnd from its own state, and rewriting dates handed over by code would be a surprise. It also sets MaxSelectableDays but knows nothing of the new property, so its popup stays in the branch it uses now. When a host does turn the option on, Value should give the first day of the selection with the chosen time and DateValueEnd the last day, which is probably all a week picker needs.

Tests should pin down the Wednesday example for both a Sunday and a Monday week start, the drag under limits of 10 and 14, and a week cut at each bound. They should also check that the arguments passed to ValueChanged match the widened selection, that Tuesday then Thursday in quick succession is no double click while the time panel is shown, and that the option has no effect with a limit of 6. One more case should keep it off with a limit of 7 and confirm that a plain click leaves a single day selected.

@@ -2,12 +2,13 @@
  * A user control for choosing a date, optionally a range of days, and a time of day: a month
  * calendar sits above an up-down time picker whose panel starts hidden. Calendar selections and
  * time changes are both passed on through ValueChanged. CloseUp is raised by the close button, by
- * a detected double click, or by any single-day selection while the time panel is hidden. Double
- * clicks are detected by keeping the time and date of the previous selection between DateSelected
- * events.
+ * a detected double click, or by any single-day or whole-week selection while the time panel is
+ * hidden. Double clicks are detected by keeping the time and date of the previous selection
+ * between DateSelected events.
  */
 using CommonLib;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace UILib.Controls
@@ -25,6 +26,8 @@
         /// </summary>
         private TimeSpan mDateSelectionClickTime;
         private DateTime mPreviouselySelectedDate;
+        private const int DaysPerWeek = 7;
+        private bool mSelectWholeWeeks;
         public DateTimeCalendar()
         {
             InitializeComponent();
@@ -66,6 +69,16 @@
         }
 
 
+        /// <summary>
+        /// When true and MaxSelectableDays is at least 7, a selection made in the calendar grows to
+        /// the full weeks it touches. Dates assigned from code are kept as given.
+        /// </summary>
+        public bool SelectWholeWeeks
+        {
+            get { return mSelectWholeWeeks; }
+            set { mSelectWholeWeeks = value; }
+        }
+
         public string TimeFormat
         {
             get
@@ -183,6 +196,20 @@
                     BeginInvoke(new EventHandler(Close), sender, e);
 
             }
+            else if (mSelectWholeWeeks && mcalDay.MaxSelectionCount >= DaysPerWeek)
+            {
+                // Computed before the selection grows, so that the click tracking compares the
+                // day clicked and not the first day of its week.
+                var dblClick = DoubleClickingDate();
+                SelectWeeksAround(e.Start, e.End);
+                var weeks = new DateRangeEventArgs(mcalDay.SelectionStart, mcalDay.SelectionEnd);
+
+                if (ValueChanged != null)
+                    ValueChanged(sender, weeks);
+
+                if (!pnlTimePicker.Visible || dblClick)
+                    BeginInvoke(new EventHandler(Close), sender, weeks);
+            }
             else
             {
                 // Computed before the Shift test so the click tracking is updated on every
@@ -199,6 +226,33 @@
                     }
                 }
             }
+        }
+
+        private void SelectWeeksAround(DateTime first, DateTime last)
+        {
+            DateTime start = GetWeekStart(first);
+            DateTime end = GetWeekStart(last).AddDays(DaysPerWeek - 1);
+
+            // Only full weeks count towards the limit: 10 days allow one week, 14 allow two. The
+            // later weeks are dropped.
+            int maxDays = mcalDay.MaxSelectionCount / DaysPerWeek * DaysPerWeek;
+            if ((end - start).Days >= maxDays) end = start.AddDays(maxDays - 1);
+
+            // The calendar rejects dates outside its bounds, so a week at the edge is cut short.
+            if (start < mcalDay.MinDate) start = mcalDay.MinDate;
+            if (end > mcalDay.MaxDate) end = mcalDay.MaxDate;
+
+            mcalDay.SetSelectionRange(start, end);
+        }
+
+        private DateTime GetWeekStart(DateTime day)
+        {
+            // Day counts from Monday = 0, DayOfWeek from Sunday = 0.
+            DayOfWeek firstDay = mcalDay.FirstDayOfWeek == Day.Default
+                ? CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek
+                : (DayOfWeek)(((int)mcalDay.FirstDayOfWeek + 1) % DaysPerWeek);
+            int offset = ((int)day.DayOfWeek - (int)firstDay + DaysPerWeek) % DaysPerWeek;
+            return day.Date.AddDays(-offset);
         }
 
         private bool DoubleClickingDate()
